Administrators get the knowledge upload and document upload commands in two spots on the knowledge page, and each spot spells out caption, action, width and permission check for itself. Define each command once so the two spots cannot drift apart, with no visible change.

The constructor builds the same two commands twice. Under `_admin` it wraps `Command("上传知识", ...)` and `Command("上传文档", ...)` in `RolePermissionUi.Apply` and puts them in `tools`, then repeats both expressions in full for the `actions` list. That makes four copies of the `api.CanManage(AppPermissions.KnowledgeManage)` argument, and a caption or permission altered in one copy leaves its twin behind. The `actions` copies also share a single crowded line, where such a mismatch is easy to miss.

I want one definition per command, written as a local function in the constructor. Holding each button in a variable and adding it to both containers looks shorter, but a WinForms control has only one parent, so the second container would take the button away from the first. A function that builds a new button per call avoids that. Local functions also let me keep using the `api` parameter directly and leave the constructor signature alone, which matters because the main form creates this page with its api and the session user. I considered a shared wrapper taking any button, but two small functions keep the existing expressions intact and need no assumption about the exact type `Command` returns.

The order differs between the two spots and has to stay: `tools` lists knowledge first, `actions` lists the document first. The refresh commands stay as they are, since their widths differ, 105 in `tools` and 114 in `actions`. `CanManage` must still be asked only for administrators, so I keep it inside the functions and not in a local evaluated up front.

With `_admin` true, `tools` gets 刷新数据, 上传知识, 上传文档 and `actions` gets 刷新数据, 上传文档, 上传知识, both now and afterwards. With `_admin` false, each holds only 刷新数据 and no permission lookup happens here. A test should pin those captions and their order for both roles, and check that the upload buttons in the two spots are distinct instances that receive the same permission result.

@@ -87,11 +87,19 @@
 			body.ColumnStyles.Add(new(SizeType.Percent, 100)); body.ColumnStyles.Add(new(SizeType.Absolute, 245));
 			body.Controls.Add(SystemWorkspaceUi.Section("知识全量明细", list), 0, 0);
 			var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 112, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+			// Both upload commands appear in the side panel and in the hero. A control can have only
+			// one parent, so each call builds a new button.
+			Button KnowledgeUploadButton() => RolePermissionUi.Apply(
+				Command("上传知识", () => EditAsync(null, true), true, 105),
+				api.CanManage(AppPermissions.KnowledgeManage));
+			Button DocumentUploadButton() => RolePermissionUi.Apply(
+				Command("上传文档", UploadAsync, false, 105),
+				api.CanManage(AppPermissions.KnowledgeManage));
 			tools.Controls.Add(Command("刷新数据", LoadAsync, false, 105));
 			if (_admin)
 			{
-				tools.Controls.Add(RolePermissionUi.Apply(Command("上传知识", () => EditAsync(null, true), true, 105), api.CanManage(AppPermissions.KnowledgeManage)));
-				tools.Controls.Add(RolePermissionUi.Apply(Command("上传文档", UploadAsync, false, 105), api.CanManage(AppPermissions.KnowledgeManage)));
+				tools.Controls.Add(KnowledgeUploadButton());
+				tools.Controls.Add(DocumentUploadButton());
 			}
 			var side = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
 			side.RowStyles.Add(new(SizeType.Absolute, 222)); side.RowStyles.Add(new(SizeType.Percent, 100));
@@ -99,7 +107,10 @@
 			body.Controls.Add(side, 1, 0);
 			var actions = new List<Button> { Command("刷新数据", LoadAsync, false, 114) };
 			if (_admin)
-			{ actions.Add(RolePermissionUi.Apply(Command("上传文档", UploadAsync, false, 105), api.CanManage(AppPermissions.KnowledgeManage))); actions.Add(RolePermissionUi.Apply(Command("上传知识", () => EditAsync(null, true), true, 105), api.CanManage(AppPermissions.KnowledgeManage))); }
+			{
+				actions.Add(DocumentUploadButton());
+				actions.Add(KnowledgeUploadButton());
+			}
 			var hero = SystemWorkspaceUi.Hero("知识库", "维护知识条目、原文链接和教程文档，供 AI 问答检索引用。", "知识统计", [.. actions]);
 			var stats = SystemWorkspaceUi.Stats(("知识总数", "查询范围内知识数", _stats[0]), ("手动知识", "当前页手动录入条目", _stats[1]), ("AI 扫描知识", "原文链接或文档导入", _stats[2]), ("可用分片", "可参与检索的分片数", _stats[3]));
 			SystemWorkspaceUi.Mount(this, body, hero, stats); Load += async (_, _) => await RunAsync(LoadAsync);
